Saving and loading a game does not bring back the demand notebook tab the player was looking at. After a load, the notebook always opens on the lowest-numbered pinned category, whatever tab was selected before. The saved entries should lead with the category the notebook actually shows, so a load reopens that tab. The save format must stay the same, and older saves must load as they do now.

Today `CreateDemandNotebookSaveStates` writes one entry per pinned category, ordered by `_pinnedDemandCategories.OrderBy(item => item)`, which is the enum's underlying value. On load, `RestoreDemandNotebookStates` pins the categories in entry order and selects `_pinnedDemandCategories[0]`. So the restored selection is always the smallest enum value among the pins, and `_selectedDemandNotebookCategory` is never consulted when saving. The existing doc comment even admits this. Take pins [C, A] with C selected, where A has the lower value. The save writes A, C, and the load selects A. Pins [A, B, C] with B shown save as A, B, C and reload showing A.

The format is a flat list of category plus window state, and it has no selection field. Adding one would change saved data, which I want to avoid. Restore already treats the first valid entry as the selection, so the order of the entries can carry that information. I will write the shown category first and follow it with the remaining pins in their current pin order. The example [C, A] then saves as C, A and reloads with C selected. [A, B, C] with B shown saves as B, A, C and reloads on B. Tab order after a load becomes the selected tab followed by the others in pin order. Today it is strictly sorted, so pin order is lost either way, and the new order is at least closer to it.

"The shown category" must mean exactly what `RefreshDemandNotebookWindows` displays. There the selection is resolved with `Math.Max(0, IndexOf(...))`, so a stale selection that is no longer pinned, or a null one, falls back to index 0. If the save used `_selectedDemandNotebookCategory` directly, a stale value such as C with pins [A, B] would not be found among the entries. I will move that resolution into a small private helper that both the refresh and the save call, so they cannot drift apart. The explanatory comment about -1 and the stale field moves with the helper. With pins [A, B] and C selected, the save writes A, B, which matches the A the window shows.

Edge cases: with no pins, the helper's index would be meaningless. The save returns the empty list early, which is what the old loop produced for zero pins. Every entry still carries the same `CreateDemandNotebookWindowSaveState(_demandNotebookState)` after `CaptureDemandNotebookStates`, so the window position, size and open flag are saved exactly as before. Restore's first-entry state read is unaffected. Pins are probably unique, since Restore skips repeats, so the selected category is not written twice. Older saves written in sorted order load unchanged.

A test should pin three categories, select a non-first one, save, restore, and check that the selection equals it and all three stay pinned. Another should select an unpinned category and check that the first entry is the first pin. A third should check that zero pins produce an empty list.

@@ -167,16 +167,34 @@
 
         /// <summary>
         /// Captures the live window first, so the save holds the current drag and size. Every entry
-        /// carries the same window state. Entries are sorted, and Restore selects the first one, so
-        /// after a load the selected tab is the lowest category rather than the one the player last
-        /// had selected.
+        /// carries the same window state. Restore selects the first entry, so the tab the notebook
+        /// shows is written first, followed by the other pinned categories in pin order; a load then
+        /// reopens the tab the player last had selected.
         /// </summary>
         private List<DemandNotebookStateEntry> CreateDemandNotebookSaveStates()
         {
             CaptureDemandNotebookStates();
             var entries = new List<DemandNotebookStateEntry>(_pinnedDemandCategories.Count);
-            // Sorts by the enum's underlying value. The pinned list itself keeps its order.
-            foreach (var category in _pinnedDemandCategories.OrderBy(item => item))
+            if (_pinnedDemandCategories.Count == 0)
+            {
+                return entries;
+            }
+
+            // With pins [A, B, C] and B shown, the entries are written as B, A, C.
+            int selectedIndex = ResolveSelectedDemandNotebookIndex();
+            var ordered = new List<AircraftCategory>(_pinnedDemandCategories.Count)
+            {
+                _pinnedDemandCategories[selectedIndex]
+            };
+            for (var index = 0; index < _pinnedDemandCategories.Count; index++)
+            {
+                if (index != selectedIndex)
+                {
+                    ordered.Add(_pinnedDemandCategories[index]);
+                }
+            }
+
+            foreach (var category in ordered)
             {
                 entries.Add(new DemandNotebookStateEntry
                 {
@@ -186,6 +204,20 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Index of the pinned category the demand notebook shows. Only meaningful while at least
+        /// one category is pinned.
+        /// </summary>
+        private int ResolveSelectedDemandNotebookIndex()
+        {
+            // IndexOf gives -1 when the selection is no longer pinned, and Math.Max turns that
+            // into 0. With pins [A, B] and C selected, A is shown, but the field keeps C until a
+            // tab is clicked.
+            return _selectedDemandNotebookCategory.HasValue
+                ? Math.Max(0, _pinnedDemandCategories.IndexOf(_selectedDemandNotebookCategory.Value))
+                : 0;
         }
 
         /// <summary>
@@ -269,12 +301,8 @@
                     140);
             }
 
-            // IndexOf gives -1 when the selection is no longer pinned, and Math.Max turns that
-            // into 0. With pins [A, B] and C selected, A is shown, but the field keeps C until a
-            // tab is clicked.
-            int selectedIndex = _selectedDemandNotebookCategory.HasValue
-                ? Math.Max(0, _pinnedDemandCategories.IndexOf(_selectedDemandNotebookCategory.Value))
-                : 0;
+            // The same resolution decides which category a save writes first.
+            int selectedIndex = ResolveSelectedDemandNotebookIndex();
             AircraftCategory category = _pinnedDemandCategories[selectedIndex];
             // Tab labels follow pin order. The click handler indexes the pinned list when the tab
             // is clicked, so tab order must match list order.
